Commands that work on the active workbook or data sheet state what they need only in their enabled check. The check made just before a command changes anything looks only at whether Excel is locked. If the active item changes in between, the command carries on against the wrong workbook or none.

Let a command state once that it needs a managed data sheet, a managed workbook or a validated managed workbook. That need should govern whether it is enabled, and stop it before execution with a message saying what is missing. Commands that state nothing must behave as they do today.

The base class has two gates for a command. IsEnabled answers whether the command may be offered, and at this level it returns only the native Ready value. OnBeforeExecute is the second gate, called before a command modifies the workbook, and it asks just one thing: whether ManagedExcel.IsLocked is true. Anything a command needs from the active item is left to the subclass, as the comment on IsEnabled says when it tells derived commands to AND their own conditions onto the result.

That leaves the two gates asking different questions. RemoveAllDataCommand, for example, returns base.IsEnabled(item) together with IsValidatedManagedWoorkbookActive, and it also calls OnBeforeExecute. The validated condition reaches the first gate and never the second, because the base class has no knowledge of it. A ribbon button probably keeps its last enabled state until something invalidates it, so the answer given earlier can be stale by the time the user clicks.

Take a concrete sequence. A validated managed workbook is active, Ready is true, and the command is enabled. The user then switches to an ordinary workbook, so ActiveManagedWoorkbook becomes null, and clicks while the button still looks enabled. Under the present lines IsLocked is false, OnBeforeExecute returns normally, and the command proceeds. What it does next with a null workbook depends on the command and still has to be checked, but the gate meant to stop it has let it through.

The need is for the condition to be data the base class can read, not an expression buried in an override. I add a small flags enum nested in the class, ActiveItemRequirements, and a protected virtual property, Requirements, that returns None by default. A subclass overrides the property once, and both gates consult it. The values mirror the three conditions the class already offers as booleans: DataSheet, Workbook and ValidatedWorkbook.

The obvious alternative is to have OnBeforeExecute call IsEnabled again. It takes no argument, though, while IsEnabled takes an item whose meaning belongs to the subclass, and passing null could break an override that reads it. It would also yield only true or false, so the user could be told that the command is unavailable but not why. It would change every existing caller at once too, including those whose enabled condition is deliberately stricter than what execution requires. A separate opt-in declaration avoids all three problems.

Another option is a protected method that each command calls with its needs just before running. That repairs the second gate but keeps the condition written twice, once in IsEnabled and once in Execute, and the two copies can drift apart. Declaring it in one place is the whole point, so I prefer the property.

ValidatedWorkbook is defined as Workbook combined with 4, so its value is 6, with Workbook at 2 and DataSheet at 1. A validated workbook is first of all a managed workbook, and the encoding says so. A command that needs validation therefore does not also have to list Workbook. It does mean that the validated test must compare the masked value with the full ValidatedWorkbook value: masking for any shared bit would make a plain Workbook requirement of 2 look like a request for validation, since 2 and 6 have a bit in common.

The evaluation lives in one private method, FindMissingRequirement, which returns the first requirement that does not hold, or None. It looks at the data sheet first. If the Workbook bit is present, it reads ActiveManagedWoorkbook once, reports Workbook when that is null, and reports ValidatedWorkbook only when a workbook exists but IsValidated is false. Returning the missing item instead of a boolean is what allows a precise message, and the order means a user with no managed workbook is not told that it fails validation.

With that method in place, IsManagedDataSheetActive, IsManagedWorkbookActive and IsValidatedManagedWoorkbookActive can ask the same question through IsMet instead of keeping parallel copies of the rule. Their results do not change. The first is still true exactly when ActiveManagedDataSheet is not null, the second when ActiveManagedWoorkbook is not null, and the third when there is a workbook and it is validated. Commands such as ValidateMetaDataCommand, which AND one of these onto the base result, get the same answer as before.

Running the earlier sequence against the new code, for a command that declares ValidatedWorkbook: with the validated workbook active, FindMissingRequirement returns None and IsEnabled returns true as long as Ready is true. After the switch, the workbook read gives null, the method returns Workbook, and OnBeforeExecute throws a MessageException saying "The active workbook is not a managed workbook." If the user had switched to a managed workbook with IsValidated false, the text would be "The active workbook has not been validated." instead.

The default case matters just as much, because no existing subclass declares anything yet. With None, both masks in FindMissingRequirement give zero, so neither the sheet nor the workbook is read, and the method returns None. IsEnabled is then simply the Ready value again, and OnBeforeExecute does nothing beyond the lock check. The lock check also stays first, so a locked Excel still produces the SR.FailDueToEditing message even when a requirement is missing too. In IsEnabled, Ready is likewise evaluated first, and the requirements are looked at only when it is true.

One compromise is the message text. The lock message comes from SR, and the new ones would ideally sit there too, but adding resource entries goes beyond this class. I write them as short English sentences in OnBeforeExecute, where they can later move to the resources without affecting any subclass. I use MessageException because that is what this gate already throws, so whatever handles it for the lock case probably handles these as well.

I deliberately leave out the finer conditions. The distributed in-memory view check, or anything about the item argument, can still be ANDed onto the base result, and the comment on IsEnabled now says that further conditions go there. Converting individual commands is a follow-up decision for each one: a command gains the second check only when it overrides Requirements and also calls OnBeforeExecute. The comment at the top of the file describes the subclass contract, so it has to mention the declaration as well.

Tests should pin down both gates with a small test subclass. With None, IsEnabled should follow Ready alone and OnBeforeExecute should pass when unlocked, whatever is active. With Workbook, an unvalidated managed workbook must be accepted, which guards the mask comparison. With ValidatedWorkbook, no workbook and an unvalidated workbook must give their two distinct messages. With DataSheet and Workbook combined and neither present, the data sheet should be reported first, and a locked Excel should win over any missing requirement.

@@ -2,8 +2,9 @@
  * Base for ribbon commands that act on the active Excel workbook or data sheet, reached through
  * the add-in's global managed Excel wrapper. Each active-item property reads that wrapper again on
  * every call and yields null or false, not an exception, when no wrapper, workbook or sheet is
- * present. Subclasses add their own conditions to IsEnabled, call OnBeforeExecute before changing
- * anything and may pass a progress result to ThrowOnError.
+ * present. Subclasses declare what they need from the active item through Requirements, which both
+ * IsEnabled and OnBeforeExecute check, and may add further conditions to IsEnabled. They call
+ * OnBeforeExecute before changing anything and may pass a progress result to ThrowOnError.
  */
 using System;
 using System.Xml.Serialization;
@@ -14,15 +15,31 @@
 {
 	internal abstract class AppCommandExcel: AppCommand
 	{
+		#region Nested Types
+
+		/// <summary>
+		/// What a command needs from the active item. Values can be combined; ValidatedWorkbook
+		/// includes Workbook.
+		/// </summary>
+		[Flags]
+		protected enum ActiveItemRequirements
+		{
+			None = 0,
+			DataSheet = 1,
+			Workbook = 2,
+			ValidatedWorkbook = Workbook | 4
+		}
+		#endregion
+
 		#region Public Methods
 
 		/// <summary>
-		/// Enabled only while the native Excel instance reports Ready; derived commands AND their
-		/// own conditions onto this result.
+		/// Enabled only while the native Excel instance reports Ready and the declared Requirements
+		/// are met; derived commands AND any further conditions onto this result.
 		/// </summary>
 		public override bool IsEnabled(object item)
 		{
-			return Globals.ThisAddIn.ManagedExcel.NativeExcel.Ready;
+			return Globals.ThisAddIn.ManagedExcel.NativeExcel.Ready && IsMet(Requirements);
 		}
 		#endregion
 
@@ -66,7 +83,7 @@
 		{
 			get
 			{
-				return ActiveManagedDataSheet != null;
+				return IsMet(ActiveItemRequirements.DataSheet);
 			}
 		}
 
@@ -74,7 +91,7 @@
 		{
 			get
 			{
-				return ActiveManagedWoorkbook != null;
+				return IsMet(ActiveItemRequirements.Workbook);
 			}
 		}
 
@@ -82,8 +99,7 @@
 		{
 			get
 			{
-				ManagedWorkbook managedWorkbook = ActiveManagedWoorkbook;
-				return managedWorkbook != null && managedWorkbook.IsValidated;
+				return IsMet(ActiveItemRequirements.ValidatedWorkbook);
 			}
 		}
 
@@ -92,6 +108,20 @@
 			get
 			{
 				return Globals.ThisAddIn.ManagedExcel;
+			}
+		}
+		#endregion
+
+		#region Protected Properties
+
+		/// <summary>
+		/// What this command needs from the active item, both to be enabled and to execute.
+		/// </summary>
+		protected virtual ActiveItemRequirements Requirements
+		{
+			get
+			{
+				return ActiveItemRequirements.None;
 			}
 		}
 		#endregion
@@ -117,8 +147,8 @@
 		}
 
 		/// <summary>
-		/// Call this before a command modifies the workbook. If the managed Excel is locked, the
-		/// command stops with a MessageException.
+		/// Call this before a command modifies the workbook. If the managed Excel is locked or one of
+		/// the declared Requirements is not met, the command stops with a MessageException.
 		/// </summary>
 		protected void OnBeforeExecute()
 		{
@@ -126,8 +156,55 @@
 			{
 				throw new MessageException(SR.FailDueToEditing);
 			}
-		}
-
+
+			switch (FindMissingRequirement(Requirements))
+			{
+				case ActiveItemRequirements.DataSheet:
+					throw new MessageException("The active sheet is not a managed data sheet.");
+				case ActiveItemRequirements.Workbook:
+					throw new MessageException("The active workbook is not a managed workbook.");
+				case ActiveItemRequirements.ValidatedWorkbook:
+					throw new MessageException("The active workbook has not been validated.");
+			}
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		private bool IsMet(ActiveItemRequirements required)
+		{
+			return FindMissingRequirement(required) == ActiveItemRequirements.None;
+		}
+
+		/// <summary>
+		/// Returns the first requirement the active item does not meet, or None.
+		/// </summary>
+		private ActiveItemRequirements FindMissingRequirement(ActiveItemRequirements required)
+		{
+			if ((required & ActiveItemRequirements.DataSheet) != 0 && ActiveManagedDataSheet == null)
+			{
+				return ActiveItemRequirements.DataSheet;
+			}
+
+			if ((required & ActiveItemRequirements.Workbook) != 0)
+			{
+				ManagedWorkbook managedWorkbook = ActiveManagedWoorkbook;
+				if (managedWorkbook == null)
+				{
+					return ActiveItemRequirements.Workbook;
+				}
+
+				// Compare with the full value, which shares a bit with Workbook.
+				if ((required & ActiveItemRequirements.ValidatedWorkbook) == ActiveItemRequirements.ValidatedWorkbook &&
+					!managedWorkbook.IsValidated)
+				{
+					return ActiveItemRequirements.ValidatedWorkbook;
+				}
+			}
+
+			return ActiveItemRequirements.None;
+		}
 		#endregion
 	}
 }
